The seating DTO for an auditory accepts negative quantities. A volume, place count, number of appointed laborants or number of already seated people below zero is stored silently, and seating then works from a figure that cannot be true. Such a value should be refused with an out-of-range argument error at the moment it is assigned, leaving the previous value in place. The error should say which quantity was wrong and, as far as it is known by then, which auditory. Zero, and an unknown place count, must remain valid. The appointment flags, ids and codes should keep accepting any integer.

The setters for Volume, PlaceCount, LaborantsAppointed and tmp_AlreadySeat all do the same thing today: they copy value into the backing field and return. The header comment says so openly, stating that any int, including a negative one, passes through. For these four members that openness has no use I can think of, because each one is a quantity, and a quantity below zero describes no real auditory.

The harm is that the mistake surfaces far from where it is made. If tmp_AlreadySeat is assigned -3 for an auditory with a PlaceCount of 15, both assignments succeed. Code that works out free places, probably by subtracting one from the other, would then arrive at 18 places in a room that has 15. Nothing at that point hints that the input was wrong; the seating is just quietly too generous.

With the check in place, the assignment of -3 to tmp_AlreadySeat throws an ArgumentOutOfRangeException before the field is touched. The exception carries tmp_AlreadySeat as its parameter name and -3 as the actual value. If AuditoryCode already holds 0101, the message begins "tmp_AlreadySeat of the auditory with code 0101 cannot be negative." The PlaceCount of 15 is unaffected, and tmp_AlreadySeat still reads as whatever it was before the attempt.

I considered turning negative values into zero instead. That would keep every load running, but it replaces one wrong figure with another that looks right. A Volume of -20 silently becoming 0 would probably make the auditory appear unusable, and nobody would learn why. Since the wish is to stop bad quantities from reaching seating unnoticed, refusing them is the honest answer.

Checking in a separate validation method would be another route, but then every consumer has to remember to call it. AuditoryToSeatQuery is a report query over this type, and AuditoryEntityAlreadySeatingDto derives from it, so there is already more than one way for instances to come into being. Putting the check in the setters covers both, as long as values arrive through the properties, which is probably how the query fills its rows; that is worth confirming.

The query also explains why the message should identify the auditory. When many rows are being read, knowing only that some Volume was negative leaves a person hunting through the data. I therefore use the code if it is set, fall back to the id if that is not Guid.Empty, and otherwise say that neither is there. The exception type alone already gives the property and the value, so the auditory is the missing piece.

That description depends on assignment order, and I do not want to hide it. If Volume is set before AuditoryCode and AuditoryId, the message can only say that the auditory is without a code or id. Requiring a particular order would burden every caller for the sake of a nicer text, so the helper comment simply records the limitation. The refusal itself works the same in any order.

PlaceCount needs slightly different handling because it is an int?. Null means the number of places is unknown, which is a legitimate state and not the same as zero. The setter therefore only checks when value.HasValue is true, and hands value.Value on. Assigning null stores null, assigning 0 stores 0, and assigning -1 throws. If some source uses -1 to mean unknown, it would now fail and should supply null; that has to be checked against the data.

I deliberately leave out a comparison between tmp_AlreadySeat and PlaceCount. More people seated than places is suspicious, but judging it inside a setter would make the result depend on which property is filled first, and an unknown place count gives nothing to compare with. A negative quantity is wrong on its own, whatever the other members hold, so it can be judged safely at assignment.

The Is... members, such as IsWorkerManagerAppointed, stay as they are. Their names read as flags, and some data sources represent true as -1, so a negative there is not plainly an error. The same caution applies to tmp_AuditoryAppointed, while tmp_ExamGlobalId and ExamFormatCode are an identifier and a code rather than amounts. IsLabInt is likewise only a flag by its name. Refusing negatives on any of these would go beyond what is clearly wrong.

Two comments become untrue with this behaviour and have to follow it. The header can no longer claim that every setter stores its value unchecked, so it now names the four quantities that refuse negatives and says the rest still pass. The comment that groups the Is... members with LaborantsAppointed says they can carry any count; LaborantsAppointed keeps its freedom above 1 but loses the negative range, so that sentence needs the distinction.

The check lives in one private method, CheckQuantity, so the rule and the wording cannot drift apart between the four setters. It takes the property name as a string, in the exact spelling callers use, including the tmp_ prefix. Being private, it adds nothing to the surface of the class or to what the derived type sees. It is called before the field assignment, which is what keeps the old value intact after a refusal.

The one consequence callers will notice is an exception where there used to be none. A query that meets a row with a negative quantity will probably stop instead of returning the full list, perhaps with the exception wrapped by whatever assigns the properties. I accept that, because a partial answer built on an impossible number is worse for seating than a clear stop. Property names, types and getters are unchanged, so existing code compiles as before.

Tests should pin down the boundary for each of the four members: 0 and a positive number are stored, -1 throws ArgumentOutOfRangeException, and the earlier value survives. PlaceCount needs an extra case for null. One test each for the message with a code, with only an id, and with neither would fix the fallback order. A last one should assign -1 to IsWorkerGekAppointed and read it back, to guard the decision to leave flags alone.

@@ -1,8 +1,10 @@
 /*
  * Mutable data holder describing one auditory for seating. It holds its station and its own id,
  * code, LimitPotencial, volume and place count. It also holds int counters and flags for appointed
- * workers, the exam format and temporary seating state. Setters store values unchecked, so any
- * int, including a negative one, passes through.
+ * workers, the exam format and temporary seating state. The quantities Volume, PlaceCount,
+ * LaborantsAppointed and tmp_AlreadySeat refuse a negative value with an
+ * ArgumentOutOfRangeException and keep what they held before. All other setters store values
+ * unchecked, so a negative flag, id or code still passes through.
  */
 using System;
 using RBD.Common.Enums;
@@ -29,8 +31,9 @@
 		private int tmpExamGlobalId;
 		private int tmpAuditoryAppointed;
 		/// <summary>
-		/// The Is... members and LaborantsAppointed are int rather than bool, so they can carry any
-		/// count; this class does not limit them to 0 or 1.
+		/// The Is... members and LaborantsAppointed are int rather than bool; this class does not
+		/// limit them to 0 or 1. The Is... members take any int, because a source may write a set
+		/// flag as -1. LaborantsAppointed is a real count and is never negative.
 		/// </summary>
 		private int isWorkerGekAppointed;
 		private int isWorkerTechSpecAppointed;
@@ -83,6 +86,12 @@
 				this.limitPotencial = value;
 			}
 		}
+		/// <summary>
+		/// Volume of the auditory, zero or more.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative; the stored volume stays as it was.
+		/// </exception>
 		public int Volume
 		{
 			get
@@ -91,9 +100,17 @@
 			}
 			set
 			{
+				this.CheckQuantity("Volume", value);
 				this.volume = value;
 			}
 		}
+		/// <summary>
+		/// Number of places, zero or more. Null means that the number is unknown and is always
+		/// accepted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative; the stored place count stays as it was.
+		/// </exception>
 		public int? PlaceCount
 		{
 			get
@@ -102,6 +119,10 @@
 			}
 			set
 			{
+				if (value.HasValue)
+				{
+					this.CheckQuantity("PlaceCount", value.Value);
+				}
 				this.placeCount = value;
 			}
 		}
@@ -149,6 +170,12 @@
 				this.isWorkerTechSpecAppointed = value;
 			}
 		}
+		/// <summary>
+		/// Number of appointed laborants, zero or more.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative; the stored number stays as it was.
+		/// </exception>
 		public int LaborantsAppointed
 		{
 			get
@@ -157,6 +184,7 @@
 			}
 			set
 			{
+				this.CheckQuantity("LaborantsAppointed", value);
 				this.laborantsAppointed = value;
 			}
 		}
@@ -171,6 +199,13 @@
 				this.isWorkerManagerAppointed = value;
 			}
 		}
+		/// <summary>
+		/// Number of people already seated, zero or more. It is not compared with PlaceCount, which
+		/// may be unknown or assigned later.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative; the stored number stays as it was.
+		/// </exception>
 		public int tmp_AlreadySeat
 		{
 			get
@@ -179,6 +214,7 @@
 			}
 			set
 			{
+				this.CheckQuantity("tmp_AlreadySeat", value);
 				this.tmpAlreadySeat = value;
 			}
 		}
@@ -203,6 +239,34 @@
 			{
 				this.examFormatCode = value;
 			}
+		}
+		/// <summary>
+		/// Refuses a negative quantity. Setters call it before they touch the backing field, so a
+		/// refused value leaves the object unchanged.
+		/// </summary>
+		private void CheckQuantity(string propertyName, int value)
+		{
+			if (value < 0)
+			{
+				string message = string.Format("{0} of the {1} cannot be negative.", propertyName, this.DescribeAuditory());
+				throw new ArgumentOutOfRangeException(propertyName, value, message);
+			}
+		}
+		/// <summary>
+		/// Names the auditory for an error message. Only what is already assigned can be used: a code
+		/// or id that is set after the refused quantity does not appear.
+		/// </summary>
+		private string DescribeAuditory()
+		{
+			if (!string.IsNullOrEmpty(this.auditoryCode))
+			{
+				return "auditory with code " + this.auditoryCode;
+			}
+			if (this.auditoryId != Guid.Empty)
+			{
+				return "auditory with id " + this.auditoryId;
+			}
+			return "auditory without a code or id";
 		}
 	}
 }
